A dragged plate, glass or corn item only remembers the last customer or dustbin it touched, and that goes wrong whenever targets overlap. If the item slides from one customer onto a neighbour and then leaves the first, the neighbour is forgotten: the drop does nothing and the wrong customer's glow is switched off. The dustbin can also stay open while a drop would go to a customer. A customer who leaves while an item hovers over them can still be served. The drop should go to the newest target still touched, and that target alone should be lit.

Today the object tracks drop targets with three fields: otherObject, customerScript and dustbinScript. OnTriggerEnter overwrites them with whatever was just entered. OnTriggerExit clears them for any customer-named or dustbin-named collider, whether or not that collider is the one stored. triggerObjects then reads otherObject on release. The design assumes the item overlaps at most one target at a time. Customers stand next to each other and the dustbin sits in the same scene, so a large scaled-up plate can easily touch two of them.

Take an OMELETTE plate dragged over Femalecustomer-1, who has OMELETTE in myOrder01, and then onto Malecustomer-2, who also wants it. Entering Femalecustomer-1 stores her and lights her. Entering Malecustomer-2 overwrites both references and lights him, and she keeps glowing. When the plate leaves Femalecustomer-1, the exit branch runs the unglow loop against customerScript, which is now Malecustomer-2. So he goes dark and she stays lit. Then otherObject is set to null. Releasing the plate while it still sits on Malecustomer-2 gives triggerObjects a null otherObject, which returns 0, and the plate glides home. With my change the remembered targets are Femalecustomer-1 followed by Malecustomer-2. Entering him turns her glow off and his on. Leaving her leaves only him, still lit, and the release serves him and returns 1.

The dustbin shows the same weakness. If the plate enters the dustbin and then a customer, the dustbin stays open because nothing closes it on a later entry. A release then goes to the customer. If the customer is left first, otherObject becomes null while the dustbin is still overlapped and open, and the release returns 0 instead of 2. Under the new rule, entering the customer closes the dustbin. Leaving the customer makes the dustbin the newest target again, which reopens it, and the drop returns 2.

A third case: Unity probably sends no OnTriggerExit when the other collider's object is deactivated or destroyed. So a customer who finishes and disappears while the item hovers stays in otherObject, and triggerObjects would still try to serve them. Also, a customer-named collider without a CustomerScript would be stored and then dereferenced as a null customerScript on release.

The fix I want replaces the single slot with an ordered list of every target currently overlapped, oldest first. Entering moves the target to the end, with a remove before the add so that a repeated enter never duplicates it. Exiting removes it. The drop target is always the last entry that is still alive and active in the hierarchy. The pruning of null and inactive entries lives in one place, currentTarget, so every lookup goes through it.

Lighting then follows from that one answer instead of from individual enter and exit events. refreshTargetHighlights asks which target is current. If it is the dustbin, that dustbin should be open. If it is a customer whose myOrder01 contains myType, that customer should glow. Everything else should be dark. I keep a dictionary from each lit CustomerScript to the order type it was lit with, so turning a glow off passes the same type that turned it on. I also keep a reference to the open dustbin. The refresh then only calls glowFoodCustomer or OpenDustbin/CloseDustbin when the wanted state actually differs, which avoids replaying lid animations on every trigger event.

I considered a narrower patch: have OnTriggerExit compare the exiting collider with otherObject and clear only on a match. That fixes the unglow going to the wrong customer, but it cannot fall back to a target that is still overlapped. After the exit there would be nothing left to fall back to, and Femalecustomer-1's stale glow would remain. Letting every target glow at once, as the current entry code effectively does, is also worse feedback, because only one of them can receive the drop. Deriving both the drop and the lighting from the same list keeps them in agreement.

The lighting is gated on isPicked. pressedhandler sets it before the lift, and postReleasedHandler clears it before triggerObjects runs. So nothing lights while a glass glides home through other customers. I also call the refresh right after isPicked becomes true, so a target the item already rests on lights at pick-up. After triggerObjects I call it once more, so a drop that found nothing goes dark at once instead of waiting for exits during the glide. This is a small visible difference: previously a customer entered during the glide home would glow briefly.

triggerObjects keeps its results and side effects. The dustbin branch still matches by name with Contains, still calls PlayDustbinAnimation and currentGoldLossByOrder, and returns 2. It now removes that dustbin from the list and drops the open-dustbin reference without calling CloseDustbin, because the old code never closed the lid after throwing away either. The customer branch fetches CustomerScript from the target and loops over its orders, with a count of zero when the script is missing, so such a collider now yields 0 instead of throwing. On a match it still calls RemoveOrder01FromBoard, still checks the Malecustomer-1 name, and runs the scale-down and counter code exactly as before. It forgets the served customer, including its glow record, without turning the glow off, which is also what the old code did. A customer whose orders do not contain myType returns 0 and stays remembered, as the old summary said of its references.

The trigger switches keep their exact-name cases, because names are how this class recognises targets. Entry for every customer name and for the dustbin now falls through to one call that records the target and refreshes. Exit removes the target and refreshes. Customer exits still call scaleDownObject, so that behaviour stays.

OnDisable needs care because a disabled object gets no further exits. It turns off any glow still recorded, closes a dustbin still marked open, and clears the list. On a plate that was served or thrown away, nothing is recorded by then, since triggerObjects just forgot the target and only that target could have been lit. The new effect applies when the item is disabled by something else while held over a target: the customer no longer keeps glowing and the dustbin no longer stays open. The destroyed-object checks use Unity's overloaded null comparison, so a customer torn down with the scene is skipped. Field initialisers create the list and dictionary before Awake, so the first enable starts empty.

Comments need to match: the class header, the field summary, the comment that explains the end-of-frame wait and the triggerObjects summary all currently describe a single remembered reference, and the OnDisable summary says nothing about targets.

A play-mode test should pin down several things. First, overlapping two matching customers and leaving the first serves the second. Second, entering the dustbin, then a customer, then leaving the customer returns 2, with the dustbin opened, closed and reopened. Third, deactivating a hovered customer before release returns 0. Fourth, only one glowFoodCustomer(true, …) is active at any time while the item is held. Finally, the single-target paths must still return 1, 2 and 0 as before.

@@ -1,9 +1,10 @@
 /*
  * Makes a plate, juice glass or corn item draggable in arena one; JuiceBool and CornBool pick the
  * mode, and neither set means a plate. A press lifts and enlarges the object, and trigger
- * callbacks remember the customer or dustbin it overlaps. On release, triggerObjects serves a
- * matching order (1), throws the item away (2) or finds nothing (0), after which the object glides
- * home or is disabled. Plates also build a sorted list of food indices that
+ * callbacks remember every customer or dustbin it overlaps; the newest one still overlapped is
+ * the drop target and the only one lit while the object is held. On release, triggerObjects
+ * serves a matching order (1), throws the item away (2) or finds nothing (0), after which the
+ * object glides home or is disabled. Plates also build a sorted list of food indices that
  * FoodManagerAssistance.foodType01 turns into the order type matched against customers.
  */
 using TouchScript.Gestures;
@@ -17,12 +18,16 @@
 
 
 	/// <summary>
-	/// The last customer or dustbin entered; set in OnTriggerEnter, cleared on exit or once
-	/// triggerObjects uses it.
-	/// </summary>
-	GameObject otherObject;
-	CustomerScript customerScript;
-	DustBinArena01 dustbinScript;
+	/// Every customer or dustbin the object overlaps right now, oldest first; added in
+	/// OnTriggerEnter, removed on exit or once triggerObjects uses one, and cleared on disable.
+	/// </summary>
+	List<GameObject> overlappedTargets = new List<GameObject> ();
+	/// <summary>
+	/// Customers lit by glowFoodCustomer, with the order type each was lit for, so the same type
+	/// is passed when the glow is turned off.
+	/// </summary>
+	Dictionary<CustomerScript, LevelManagerScript.Orders01> glowingCustomers = new Dictionary<CustomerScript, LevelManagerScript.Orders01> ();
+	DustBinArena01 openDustbin;
 	public List<int> plateFoodItemsList;
 
 	public LevelManagerScript.Orders01 myType ;
@@ -181,12 +186,112 @@
 
 	}
 
+	bool customerWantsMyType(CustomerScript customer){
+		if (customer == null) {
+			return false;
+		}
+		for (int i = 0; i < customer.myOrder01.Count; i++) {
+			if (myType == customer.myOrder01 [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops targets that were destroyed or deactivated without an exit callback, then returns the
+	/// most recently entered one that is left, or null.
+	/// </summary>
+	GameObject currentTarget(){
+		for (int i = overlappedTargets.Count - 1; i >= 0; i--) {
+			if (overlappedTargets [i] == null || !overlappedTargets [i].activeInHierarchy) {
+				overlappedTargets.RemoveAt (i);
+			}
+		}
+		if (overlappedTargets.Count == 0) {
+			return null;
+		}
+		return overlappedTargets [overlappedTargets.Count - 1];
+	}
+
+	/// <summary>
+	/// Lights only the target a drop would use: the current customer glows if it wants myType and
+	/// the current dustbin opens. Nothing is lit unless the object is picked.
+	/// </summary>
+	void refreshTargetHighlights(){
+		GameObject target = isPicked ? currentTarget () : null;
+		CustomerScript wantedCustomer = null;
+		DustBinArena01 wantedDustbin = null;
+		if (target != null) {
+			if (target.name.Contains ("dustbin_mainArena01")) {
+				wantedDustbin = target.GetComponent<DustBinArena01> ();
+			} else {
+				CustomerScript customer = target.GetComponent<CustomerScript> ();
+				if (customerWantsMyType (customer)) {
+					wantedCustomer = customer;
+				}
+			}
+		}
+
+		List<CustomerScript> litCustomers = new List<CustomerScript> (glowingCustomers.Keys);
+		for (int i = 0; i < litCustomers.Count; i++) {
+			if (litCustomers [i] != wantedCustomer) {
+				if (litCustomers [i] != null) {
+					litCustomers [i].glowFoodCustomer (false, glowingCustomers [litCustomers [i]]);
+				}
+				glowingCustomers.Remove (litCustomers [i]);
+			}
+		}
+		if (wantedCustomer != null && !glowingCustomers.ContainsKey (wantedCustomer)) {
+			wantedCustomer.glowFoodCustomer (true, myType);
+			glowingCustomers.Add (wantedCustomer, myType);
+		}
+
+		if (openDustbin != wantedDustbin) {
+			if (openDustbin != null) {
+				openDustbin.CloseDustbin ();
+			}
+			openDustbin = wantedDustbin;
+			if (openDustbin != null) {
+				openDustbin.OpenDustbin ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes target the newest overlapped one, without keeping it twice, and relights.
+	/// </summary>
+	void enterTarget(GameObject target){
+		overlappedTargets.Remove (target);
+		overlappedTargets.Add (target);
+		refreshTargetHighlights ();
+	}
+
+	/// <summary>
+	/// Turns off every glow still recorded, closes a dustbin still open and forgets all targets,
+	/// since no exit callbacks arrive once the object is disabled.
+	/// </summary>
+	void forgetTargets(){
+		foreach (KeyValuePair<CustomerScript, LevelManagerScript.Orders01> lit in glowingCustomers) {
+			if (lit.Key != null) {
+				lit.Key.glowFoodCustomer (false, lit.Value);
+			}
+		}
+		glowingCustomers.Clear ();
+		if (openDustbin != null) {
+			openDustbin.CloseDustbin ();
+		}
+		openDustbin = null;
+		overlappedTargets.Clear ();
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 
 
-		// Targets are matched by exact name; a customer glows only if myType is one of its orders,
-		// and the first match is enough.
+		// Targets are matched by exact name. Each one entered is remembered, the newest one still
+		// overlapped is where a drop goes, and only that one is lit: a customer glows if myType is
+		// one of its orders, and the dustbin opens.
 		switch (other.name) {
 		case "Femalecustomer-1":
 		case "Femalecustomer-2":
@@ -196,24 +301,8 @@
 		case "Malecustomer-2":
 		case "Malecustomer-3":
 		case "Malecustomer-4":
-			otherObject = other.gameObject;
-			customerScript = other.GetComponent<CustomerScript> ();
-			if (customerScript != null) {
-					for (int i = 0; i < customerScript.myOrder01.Count; i++) {
-					if(myType==customerScript.myOrder01[i]){
-					customerScript.glowFoodCustomer(true,myType);
-					break;
-
-					}
-
-
-				}
-			}
-			break;
 		case "dustbin_mainArena01":
-			otherObject = other.gameObject;
-			dustbinScript = other.GetComponent<DustBinArena01> ();
-			dustbinScript.OpenDustbin ();
+			enterTarget (other.gameObject);
 			break;
 		}
 
@@ -233,27 +322,15 @@
 		case "Malecustomer-2":
 		case "Malecustomer-3":
 		case "Malecustomer-4":
-			// Undoes the glow set on entry, then forgets the customer and shrinks the object back.
-			if (customerScript != null) {
-				for (int i = 0; i < customerScript.myOrder01.Count; i++) {
-					if(myType==customerScript.myOrder01[i]){
-						customerScript.glowFoodCustomer(false,myType);
-						break;
-
-						
-						}
-					}
-			}
-			otherObject = null;
-			customerScript = null;
+			// Forgets the customer, relights whichever target is now the newest and shrinks the
+			// object back.
+			overlappedTargets.Remove (other.gameObject);
+			refreshTargetHighlights ();
 			GamePlayAssistance.scaleDownObject (gameObject.transform);
 			break;
 		case "dustbin_mainArena01":
-			if (dustbinScript != null) {
-				dustbinScript.CloseDustbin ();
-			}
-			otherObject = null;
-			dustbinScript = null;
+			overlappedTargets.Remove (other.gameObject);
+			refreshTargetHighlights ();
 			break;
 		}
 
@@ -284,6 +361,8 @@
 
 
 				isPicked = true;
+				// Lights the target the object already rests on, if any.
+				refreshTargetHighlights ();
 
 			bxc.size = new Vector3 (0.5f, 0.5f, bxc.size.z);
 			// The Vector2 cast sets z to 0, and y becomes the starting height plus 0.7 regardless
@@ -311,14 +390,17 @@
 
 	IEnumerator  postReleasedHandler(){
 
-		// Waiting until end of frame lets this frame's trigger callbacks update otherObject before
-		// triggerObjects reads it.
+		// Waiting until end of frame lets this frame's trigger callbacks update the remembered
+		// targets before triggerObjects reads them.
 		yield return new WaitForEndOfFrame ();
 
 			if (canMove) {
 				isPicked = false;
 
 				check = triggerObjects ();
+				// With the object let go nothing stays lit; a served or thrown-away target is
+				// already forgotten by now.
+				refreshTargetHighlights ();
 
 				// A result of 0 sends the object home. On 1 or 2, plates and corn are disabled,
 				// while a glass goes home and is refreshed for reuse.
@@ -383,11 +465,13 @@
 	}
 
 	/// <summary>
-	/// Leaves the object ready for its next activation. Plates re-enable the parent collider,
-	/// plates and corn can move again, and glasses stay unmovable.
+	/// Leaves the object ready for its next activation. Remembered targets are forgotten with
+	/// their glow or open lid undone, plates re-enable the parent collider, plates and corn can
+	/// move again, and glasses stay unmovable.
 	/// </summary>
 	void OnDisable () {
 		isPicked = false;
+		forgetTargets ();
 		bxc.size = new Vector3 (BoxColliderIntialSize.x, BoxColliderIntialSize.y, BoxColliderIntialSize.z);
 		if (JuiceBool == false && !CornBool) {
 
@@ -408,33 +492,44 @@
 	}
 
 	/// <summary>
-	/// Returns 2 for the dustbin after charging the order's gold loss, whatever the plate holds.
-	/// For a customer, returns 1 on the first order equal to myType, removing it from the board and
-	/// bumping the counters chosen by the type name's text. With no match, returns 0 and keeps the
-	/// references.
+	/// Works on the newest target still overlapped. Returns 2 for the dustbin after charging the
+	/// order's gold loss, whatever the plate holds. For a customer, returns 1 on the first order
+	/// equal to myType, removing it from the board and bumping the counters chosen by the type
+	/// name's text. With no target, no CustomerScript or no match, returns 0 and keeps every
+	/// target remembered.
 	/// </summary>
 	int triggerObjects(){
 
-		if (otherObject != null) {
-
-			if (otherObject.name.Contains ("dustbin_mainArena01")) {
-
+		GameObject target = currentTarget ();
+		if (target != null) {
+
+			if (target.name.Contains ("dustbin_mainArena01")) {
+
+				DustBinArena01 dustbinScript = target.GetComponent<DustBinArena01> ();
 				dustbinScript.PlayDustbinAnimation ();
 
 				dustbinScript.currentGoldLossByOrder (myType, plateFoodItemsList, OmeletteBool);
-				otherObject = null;
-				dustbinScript = null;
+				// The throw-away animation takes over the lid, so the dustbin is forgotten
+				// without being closed.
+				overlappedTargets.Remove (target);
+				if (openDustbin == dustbinScript) {
+					openDustbin = null;
+				}
 				return 2;
 			} else {
-				for (int i = 0; i < customerScript.myOrder01.Count; i++) {
+				CustomerScript customerScript = target.GetComponent<CustomerScript> ();
+				int orderCount = customerScript != null ? customerScript.myOrder01.Count : 0;
+				for (int i = 0; i < orderCount; i++) {
 					if (myType == customerScript.myOrder01 [i]) {
 						customerScript.RemoveOrder01FromBoard (myType);
-						if (otherObject.name.Contains ("Malecustomer-1")) {
+						if (target.name.Contains ("Malecustomer-1")) {
 							GlobalDataHandler.instance.setServedMousTachedGuy ();
 						}
 
-						otherObject = null;
-						customerScript = null;
+						// The served customer is forgotten without turning its glow off, as
+						// before.
+						overlappedTargets.Remove (target);
+						glowingCustomers.Remove (customerScript);
 
 
 						GamePlayAssistance.scaleDownObject (gameObject.transform);
